Restyling a line item that already carries formatting leaves remnants behind. A label that was indented, italic or bordered keeps all of that when it becomes a heading, and switching cells to the None style leaves their old side borders in place. Callers should be able to ask for earlier formatting to be cleared as a style is applied, for labels and cells alike. Existing calls must behave as before.

The labels method clears indent, bold, italic and borders only when the style is Normal. The comment above the switch says the rest plainly: headings add bold on top of whatever is there, and any other style leaves the range alone. The cells method has the matching gap, because its None case does nothing except continue to the next column. Both are fine on a fresh range, but neither can fully restyle a range that has been formatted before.

I want this to be opt-in. Making every heading reset its range would silently drop an indent or border that a caller set on purpose, and making None erase borders would change what it means today. ConnectionColumnLineItemStyle calls both methods, probably with just the range and the style, so an optional trailing clearExisting parameter that defaults to false keeps those calls compiling with the same result. Anything built separately against the assembly would need a rebuild, since the signatures change. Telling callers to apply Normal first and then the real style would work for labels but not for cells, where None would still have nothing that takes the lines away.

For labels, the reset moves out of the Normal case and runs ahead of the switch when the style is Normal or clearExisting is true. The order matters: the reset sets bold to false, so it has to come before a heading turns bold on. Normal then needs no case of its own, and the four reset assignments stay in one place. For cells, only None needs new work, since the other styles overwrite the left and right edges themselves. With the flag set, None writes xlLineStyleNone to those two edges and leaves top and bottom borders alone, because this method only ever deals with the vertical ones.

Take a label with IndentLevel 2 and italic on, restyled to Heading1. Today it ends up bold, still italic and still at indent 2. With clearExisting true it ends up bold, not italic, at indent 0 and without borders; with the flag left out it matches today. Take a visible column that Summary1 gave double side lines, then None. Today the double lines remain, and with the flag both are gone.

One edge case is that Excel shares a border between neighbouring cells, so clearing the outer edges of the range can also remove a line that the adjacent column seems to own. That is another reason not to make it the default, and the flag applies to visible columns only. Tests should pin down that a heading with the flag keeps its bold after the reset, that a heading without it keeps indent and italics, that Normal resets either way, and that None touches the side borders only when asked.

@@ -19,18 +19,22 @@
         /// </summary>
         /// <param name="range">range</param>
         /// <param name="style">style</param>
-        public static void ApplyColumnLineItemLabelsStyle(Range range, LineItemStyle style)
+        /// <param name="clearExisting">true to clear earlier indent, bold, italics and borders before any style is applied</param>
+        public static void ApplyColumnLineItemLabelsStyle(Range range, LineItemStyle style, bool clearExisting = false)
         {
-            // Only Normal clears earlier formatting. The heading styles add bold without resetting
-            // indent, italics or borders, and any other style leaves the range unchanged.
+            // Normal always clears earlier formatting, the other styles only when the caller asks
+            // for it. Otherwise the heading styles add bold without resetting indent, italics or
+            // borders, and any other style leaves the range unchanged.
+            if (clearExisting || style == LineItemStyle.Normal)
+            {
+                range.IndentLevel = 0;
+                range.Font.Bold = false;
+                range.Font.Italic = false;
+                range.Borders.LineStyle = XlLineStyle.xlLineStyleNone;
+            }
+
             switch(style)
             {
-                case LineItemStyle.Normal:
-                    range.IndentLevel = 0;
-                    range.Font.Bold = false;
-                    range.Font.Italic = false;
-                    range.Borders.LineStyle = XlLineStyle.xlLineStyleNone;
-                    break;
                 case LineItemStyle.Heading1:
                 case LineItemStyle.Heading2:
                 case LineItemStyle.Heading3:
@@ -44,7 +48,8 @@
         /// </summary>
         /// <param name="range">range</param>
         /// <param name="style">style</param>
-        public static void ApplyColumnLineItemCellsStyle(Range range, LineItemStyle style)
+        /// <param name="clearExisting">true to let None remove earlier left and right borders of visible columns</param>
+        public static void ApplyColumnLineItemCellsStyle(Range range, LineItemStyle style, bool clearExisting = false)
         {
             int colCount = range.Columns.Count;
             // Interop column collections are 1-based, so the loop runs from 1 to Count inclusive.
@@ -57,6 +62,13 @@
                 switch (style)
                 {
                     case LineItemStyle.None:
+                        // The other styles overwrite both edges themselves, so only None has to
+                        // clear them.
+                        if (clearExisting)
+                        {
+                            range.Columns[col].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlLineStyleNone;
+                            range.Columns[col].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlLineStyleNone;
+                        }
                         // Inside the switch, continue moves to the next column of the outer loop.
                         continue;
                     case LineItemStyle.Summary1:
